In ImageHeaderBlock, the byte offset of each editable header field is a bare number inside its setter, and the same numbers appear again in a comment in the constructor. Nothing in the code ties the two together, so a change to the layout can easily miss one. The five signed setters also repeat the same write-then-update sequence by hand, and only one of them explains why the order matters. Give each offset and that sequence a single definition. Public methods, written bytes and behaviour when a write fails must stay exactly as they are.

The class keeps two representations of each editable field: the bytes in the base buffer and a cached private field that the getter returns. Each setter has to update both, and it has to know where in the buffer its field lives. At present that position is a literal: 4 in SetChannelCount, 6 in SetDepth, 10 in SetFlags, 12 in SetPlaneCount, 14 in SetStride and 16 in SetCompression.

The same positions are written a second time in the constructor, in the comment that derives them from the read order. For flags there is even a third mention, because the comment in SetFlags names offset 10 just above the call that passes 10. A comment cannot be checked against a literal, so whoever alters the layout has to find every copy by eye. If a setter is missed, nothing fails at compile time: the value simply goes over the bytes of another field.

The second repetition is the body of the signed setters. SetChannelCount, SetDepth, SetPlaneCount, SetStride and SetCompression all call WriteField and then assign the cached field. The order is deliberate, since a WriteField that throws must leave the getter returning the old value. That reason is recorded only in SetChannelCount, with a remark that the other setters follow it. Someone editing SetStride alone has no hint that swapping its two lines would matter.

I want named constants for the six offsets and one private helper for the signed fields. The constants go at the top of the class, together with the offsets of the fields that have no setter and that the constructor comment covers today. The constructor comment then only has to say that the read order and the constants depend on each other. The helper, StoreInt16, takes the offset, a ref to the cached field and the new value, and it carries the explanation of the order. Each signed setter becomes a single call that states which offset and which field belong together.

I considered introducing only the constants. That would deal with the bare numbers, but it would leave five copies of the write-then-assign pair and the explanation sitting in just one of them. I also considered having the getters read from the buffer, which would remove the cached copies altogether. That needs a read operation on the base class and changes how the getters work, which is far more than this duplication calls for.

The constructor could also be made to use the constants, for example by reading each field at an explicit position. It reads sequentially through a BigEndianReader4, though, and that is a clear way to parse a fixed layout. Changing it would risk the order of reads and the failures on malformed input. So the agreement between the constants and the reads remains something a maintainer has to keep, and the comments at both ends should say so plainly.

SetFlags stays slightly apart. The flags field is a ushort and goes through WriteUShortField, so it cannot be passed to StoreInt16 by ref as a short. A second helper with one caller would remove nothing, and a generic one would need a delegate for the writer, which is heavier than the two lines it would replace. SetFlags therefore keeps its own write and assignment, takes its offset from FlagsOffset, and gets a comment saying that the write comes first there too.

A concrete case shows that the signed path is unchanged. Suppose depth is -200 and SetDepth(-250) is called. Today the setter runs WriteField(6, -250) and then sets depth to -250. With the helper, the call is StoreInt16(DepthOffset, ref depth, -250), where DepthOffset is 6, so the helper runs WriteField with 6 and -250 and then assigns -250 through the ref. GetDepth returns -250 in both versions.

The failing case matters just as much. If WriteField throws during that same call, the present setter never reaches the assignment and depth stays at -200. In the helper the assignment also comes after the write, and a ref parameter changes nothing until it is assigned, so depth is still -200 and the same exception reaches the caller. For flags, SetFlags(1000) calls WriteUShortField with 10 and 1000 in both versions, and then stores 1000.

One detail needs checking at build time. The setters pass integer literals to WriteField now, while the helper passes an int variable. A literal would also convert implicitly to a narrower parameter type, but a variable would not. The offset parameter of WriteField is probably an int, in which case the helper compiles as it stands. The call in SetFlags does not raise this question, because a const int converts just as the literal does.

Callers should notice nothing. SectionPacker compares GetChannelCount and GetDepth with the bundle's limits and then calls the setters, and it passes the bundle's other metrics to SetFlags, SetPlaneCount, SetStride and SetCompression. All those signatures stay the same, and the constants and the helper are private, so the type gains no new public surface.

A test should pin the pairing of offset and field, since a mismatch there is the one mistake this change could introduce. It should build a valid header whose fields all hold different values, call one setter at a time, and check that only the two bytes at the expected position changed: 4, 6, 10, 12, 14 or 16. It should also check that the matching getter returns the new value while the other getters keep theirs. The expected positions belong in the test as plain numbers, so that a wrong constant cannot agree with itself. Negative values are worth including for the signed fields, and a value above 32767 for flags.

@@ -9,6 +9,27 @@
 
 internal sealed class ImageHeaderBlock : ResourceEntryWriter
 {
+    // Byte offsets of the fields that have a setter. They must agree with the order in which the
+    // constructor reads the header; every field is two bytes wide except Signature, which takes
+    // four. The fields without a setter sit at these offsets, up to the values that the
+    // constructor drops:
+    //   0   Signature
+    //   8   ColorType
+    //   18  ValueAt18
+    //   20  Resolution
+    //   22  ValueAt22
+    private const int ChannelCountOffset = 4;
+
+    private const int DepthOffset = 6;
+
+    private const int FlagsOffset = 10;
+
+    private const int PlaneCountOffset = 12;
+
+    private const int StrideOffset = 14;
+
+    private const int CompressionOffset = 16;
+
     public int Signature;
 
     public short ColorType;
@@ -46,9 +67,9 @@
         {
             throw new InvalidOperationException(string.Format(StringTable.GetString(1523051557), Signature, 65536));
         }
-        // Field offsets follow from the read order: signature at 0, channelCount 4, depth 6,
-        // ColorType 8, flags 10, planeCount 12, stride 14, compression 16, ValueAt18 18,
-        // Resolution 20, ValueAt22 22.
+        // The fields are read in the order of their offsets, which are set out at the top of the
+        // class. Moving, adding or removing a read here means changing the offset constants as
+        // well, because the setters write through them.
         channelCount = like.ReadInt16();
         depth = like.ReadInt16();
         ColorType = like.ReadInt16();
@@ -82,11 +103,7 @@
 
     public void SetChannelCount(short value)
     {
-        // Offset 4 is where the constructor read channelCount. The buffer is written before the
-        // cached field changes, so if WriteField throws, the getter still returns the old value;
-        // the other setters follow the same order.
-        WriteField(4, value);
-        channelCount = value;
+        StoreInt16(ChannelCountOffset, ref channelCount, value);
     }
 
     public short GetDepth()
@@ -96,8 +113,7 @@
 
     public void SetDepth(short value)
     {
-        WriteField(6, value);
-        depth = value;
+        StoreInt16(DepthOffset, ref depth, value);
     }
 
     public ushort GetFlags()
@@ -107,9 +123,10 @@
 
     public void SetFlags(ushort value)
     {
-        // flags is unsigned, so it goes through the ushort writer at offset 10 instead of
-        // WriteField.
-        WriteUShortField(10, value);
+        // flags is unsigned, so it goes through the ushort writer instead of StoreInt16. The
+        // buffer is written first here as well, so a failed write leaves the cached value
+        // unchanged.
+        WriteUShortField(FlagsOffset, value);
         flags = value;
     }
 
@@ -120,8 +137,7 @@
 
     public void SetPlaneCount(short value)
     {
-        WriteField(12, value);
-        planeCount = value;
+        StoreInt16(PlaneCountOffset, ref planeCount, value);
     }
 
     public short GetStride()
@@ -131,8 +147,7 @@
 
     public void SetStride(short value)
     {
-        WriteField(14, value);
-        stride = value;
+        StoreInt16(StrideOffset, ref stride, value);
     }
 
     public short GetCompression()
@@ -142,7 +157,15 @@
 
     public void SetCompression(short value)
     {
-        WriteField(16, value);
-        compression = value;
+        StoreInt16(CompressionOffset, ref compression, value);
+    }
+
+    // Writes one signed field into the base buffer and then updates its cached copy. The buffer is
+    // written before the cached field changes, so if WriteField throws, the getter still returns
+    // the old value.
+    private void StoreInt16(int offset, ref short field, short value)
+    {
+        WriteField(offset, value);
+        field = value;
     }
 }
